A left point switch keeps whatever setting the player last gave it until someone flips it back by hand. Level designers have no way to build a sprung switch that goes back to its rest position on its own after a short while. We want an inspector option, in seconds, for how long a switch stays off its DefaultPointState before it returns there, with the usual sound and arrow change. A value of zero keeps today's behaviour. A Locked switch still ignores the return. Flipping back manually cancels a pending return.

Today the switch's setting lives in mPointID. init sets it to 1 when DefaultPointState is true. ChangePoint is the only thing that changes it afterwards: a nonzero value becomes 0 and 0 becomes 1, a sound plays, and the arrow child is destroyed and rebuilt from the ArrowS or ArrowL prefab. Nothing ever brings the switch back to DefaultPointState. Once a player throws it, it stays thrown until they throw it again. The inspector default only describes the starting position, not a rest position the switch tends toward.

The option I want is a delay, in seconds, that a designer sets per tile. When the player moves the switch off its rest setting, a countdown starts. When the countdown ends, the switch flips back. A delay of zero or less means no countdown, so existing scenes and the generic prefab setup, which builds LeftPointRail like every other rail type, behave exactly as before because the field defaults to 0.

I could drive the countdown from an Update method with a float timer. The base class PointRail probably handles clicks somewhere in its own Unity callbacks, and I am not sure it has no Update of its own. If a derived Update replaced a private one in the base, that would silently break input. A coroutine avoids that question entirely. StartCoroutine, StopCoroutine and WaitForSeconds all come from UnityEngine, which the file already uses. The only new import is System.Collections for IEnumerator.

The flip back should not copy the body of ChangePoint. If the coroutine calls ChangePoint itself, the return plays the same changeRailSoundName cue, swaps the arrow the same way, and, most importantly, respects Locked. ChangePoint already refuses to do anything while Locked, so a switch that gets locked during the countdown just stays where it is. That matches the existing rule that a Locked switch ignores requests entirely, and I do not need a second lock check.

To know whether the switch sits at rest, I need a test that agrees with how ChangePoint reads the setting. ChangePoint treats any nonzero mPointID as "set", so the rest test is whether mPointID > 0 equals DefaultPointState. With DefaultPointState false, rest is mPointID 0. With it true, rest is any nonzero value, which in practice is 1. I keep this in a small private helper so ChangePoint and the coroutine use the same rule.

Scheduling goes at the end of ChangePoint, inside the not-Locked branch, after the new arrow is parented. First, any pending countdown is stopped and its handle cleared. Then, if the delay is positive and the new setting is off rest, a fresh countdown starts. So a player who flips the switch off rest and quickly back onto it cancels the return. A player who flips it off, on and off again restarts the full delay from the last flip instead of inheriting a half-spent one. A Locked call returns before this block, so it neither starts nor cancels a countdown.

The coroutine waits AutoResetDelay seconds, clears its own handle, and then calls ChangePoint only if the switch is still off rest. Clearing the handle first matters: ChangePoint stops the stored coroutine before deciding whether to schedule another, and I do not want it stopping the routine that is calling it. After the return, the switch is at rest, so ChangePoint schedules nothing and the cycle ends. The off-rest check is a safety net. A manual flip to rest already stops the routine, but the check costs nothing and keeps a stale wake-up from flipping a switch that is already home.

Here is an example. Take DefaultPointState false and AutoResetDelay 3. The player clicks and mPointID goes from 0 to 1 with ArrowL shown. Under the present code it stays 1 indefinitely. Under the new code, three seconds later ChangePoint runs again, mPointID goes back to 0, ArrowS replaces ArrowL and the sound plays. With AutoResetDelay 0, the same click leaves mPointID at 1 forever, exactly as now.

A second example shows the Locked case. With DefaultPointState true and AutoResetDelay 2, a click moves mPointID from 1 to 0 and starts the countdown. If the tile becomes Locked before the two seconds pass, the coroutine still wakes and sees the switch off rest. It calls ChangePoint, which does nothing because Locked is true. The switch stays at 0 and no further countdown starts. I think that is the honest reading of "Locked ignores the request". A designer who wants the return to wait for the unlock is asking for a different feature.

The train logic is untouched. getTrainPosition and getNextRailDir take pointID as an argument rather than reading mPointID. A train therefore probably captures the setting, through getPointID, when it enters the tile. If so, a return that fires while a train is crossing does not bend that train's path mid-tile. This is probably so, given those signatures, but it is worth confirming in the mover code. In reverse, getPointID ignores mPointID and picks 0 or 1 from the entry side, so a pending return cannot affect reverse running either. The existing rules test that feeds LeftPointRail a pointID and an entry side keeps getting the same answer.

One edge remains. If the GameObject is deactivated while a countdown is pending, Unity stops the coroutine, and the switch stays off rest after reactivation until the player touches it. The handle left in the field is harmless, because StopCoroutine on an already-stopped coroutine does nothing and the next ChangePoint replaces it. I am not adding OnEnable or OnDisable handling, because I do not know whether PointRail already uses those callbacks, and the cost is a switch that simply behaves like today's in that rare case.

Two comments need updating with the behaviour. The header says ChangePoint flips the setting and swaps the arrow; it should also say that a positive delay returns an off-rest setting to DefaultPointState on its own. The comment in init says the inspector default applies only on first init and ChangePoint toggles from there. That is now incomplete, since the default is also where the switch returns to, so I extend it.

A test should pin down several things. With a positive delay, the setting returns to the DefaultPointState value after the delay and the arrow matches it. With zero delay, no return happens. A manual flip back to rest before the delay cancels the return. A re-flip restarts the delay. A Locked switch at the moment of return keeps its setting. The first three can be checked by inspecting mPointID, through getPointID with reverse false, after advancing time in a play-mode test.

Nothing public changes: no method signature, no existing field, and no stored data beyond a new serialized float that older scenes load as 0.

@@ -3,8 +3,11 @@
  * setting. When reverce is false, mPointID picks the straight or curved path. When reverce is
  * true, the entry side in the unrotated frame picks it and the setting is ignored. getPointID
  * reports the same choice that getTrainPosition and getNextRailDir branch on, and ChangePoint
- * flips the setting and swaps the arrow.
+ * flips the setting and swaps the arrow. When AutoResetDelay is above zero, a setting moved off
+ * DefaultPointState goes back there by itself after that many seconds, through ChangePoint, so a
+ * Locked switch ignores the return as well.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace velrera
@@ -12,6 +15,13 @@
 	public class LeftPointRail : PointRail {
 
 		[SerializeField] private bool DefaultPointState = false;
+
+		// Seconds the switch stays off its DefaultPointState before it returns there by itself.
+		// Zero or less keeps the switch wherever the player leaves it.
+		[SerializeField] private float AutoResetDelay = 0f;
+
+		// The pending return to the rest setting, or null when none is waiting.
+		private Coroutine mAutoResetRoutine;
 
 		// Use this for initialization
 		void Start () {
@@ -35,7 +45,7 @@
 				mReverse = RailManager.MapChipConnection.Upward | RailManager.MapChipConnection.Left;
 
 				// The inspector default only applies on first init; ChangePoint toggles the value
-				// from there.
+				// from there, and with AutoResetDelay set the switch returns to this default.
 				if (DefaultPointState) { mPointID = 1; }
 
 				GameObject preArrow;
@@ -139,6 +149,18 @@
 				mArrow = Instantiate(preArrow, transform.position + ArrowPos, transform.rotation) as GameObject;
 				mArrow.transform.parent = transform;
 
+				// Leaving the rest setting (re)starts the countdown back to it; reaching the rest
+				// setting cancels any countdown still pending.
+				if (mAutoResetRoutine != null)
+				{
+					StopCoroutine(mAutoResetRoutine);
+					mAutoResetRoutine = null;
+				}
+				if (AutoResetDelay > 0f && !IsAtRestPosition())
+				{
+					mAutoResetRoutine = StartCoroutine(AutoResetRoutine());
+				}
+
 			}
 		}
 
@@ -163,6 +185,28 @@
 			}
 		}
 
+		// True when the setting matches DefaultPointState, reading any nonzero value as set the
+		// same way ChangePoint does.
+		private bool IsAtRestPosition()
+		{
+			return (mPointID > 0) == DefaultPointState;
+		}
+
+		private IEnumerator AutoResetRoutine()
+		{
+			yield return new WaitForSeconds(AutoResetDelay);
+
+			// Cleared first so ChangePoint does not stop the routine that is calling it.
+			mAutoResetRoutine = null;
+
+			// ChangePoint does the flip, so the return plays the same sound, swaps the arrow the
+			// same way and is ignored while the switch is Locked.
+			if (!IsAtRestPosition())
+			{
+				ChangePoint();
+			}
+		}
+
 	}
 
 }
